The lane TEU list always comes back by day, with the smallest TEU first within each day, so the largest shipments are scattered through it. Callers should be able to pass strORDERBY=TEU to get the largest TEU first. Requests without it must keep today's order.

GetCompareLaneTEUInfo takes eleven filters and hands them, with the company id from the session, to GetCompareLaneTEUInfoList. Nothing among those arguments concerns order. The query ends in one fixed clause that sorts on the day text cut from OPDATE and then on TEU ascending. That suits reading the list as a calendar, but anyone looking for the heaviest bills over a longer period has to scan every day, and within each day the largest bill comes last.

I add a trailing optional argument, strORDERBY, to both methods, and choose between two complete order clauses where the fixed one stands now. Sorting in the query is better than re-sorting the returned text, since that text is already assembled as object literals. I compare the argument with the single word TEU and never place it in the SQL, because a column name cannot be bound as a parameter and a short fixed choice is all that is needed. The comparison ignores case, so teu works as well.

Take three bills: 2024/05/01 with TEU 2, 2024/05/01 with TEU 8, and 2024/05/03 with TEU 5. Under the present clause they come out as 2, 8, 5, whatever the caller wants. With strORDERBY set to TEU they come out as 8, 5, 2. With it omitted they remain 2, 8, 5. Bills with equal TEU fall back to the earlier day first. The rest of the program runs SUM(TEU) on v_op_bill, so the column is probably numeric and 10 sorts above 9 rather than as text.

Because the argument comes last and defaults to null, existing calls with eleven arguments still compile, and requests that do not send it reach the old clause. An empty string, the text "undefined" or any unknown word also lands there instead of failing. A test should pin down the order for a missing value, for TEU in either case and for an unknown word, plus the day tie-break.

@@ -416,16 +416,18 @@
         }
         //航线TEU分析
         public string GetCompareLaneTEUInfo(string strOPYear, string strOPMonth, string strParam, string strBSSOURCE, string strSALE, string strBSTYPE, string
-          strCUSTOMERNAME, string strLANE, string strOPLBNAME, string strACCDATEBGN, string strACCDATEEND)
+          strCUSTOMERNAME, string strLANE, string strOPLBNAME, string strACCDATEBGN, string strACCDATEEND, string strORDERBY = null)
         {
             // Public action. The company id comes from the session, and Convert.ToString turns a
             // missing entry into an empty string. Every other filter is passed through unchanged.
+            // strORDERBY is optional: "TEU" lists the largest TEU first, and anything else keeps
+            // the order by day.
             string str = GetCompareLaneTEUInfoList(Convert.ToString(Session["COMPANYID"]), strOPYear, strOPMonth, strParam, strBSSOURCE, strSALE, strBSTYPE, strCUSTOMERNAME,
-           strLANE, strOPLBNAME, strACCDATEBGN, strACCDATEEND);
+           strLANE, strOPLBNAME, strACCDATEBGN, strACCDATEEND, strORDERBY);
             return str;
         }
         private string GetCompareLaneTEUInfoList(string companyID, string strOPYear, string strOPMonth, string strParam, string strBSSOURCE, string strSALE, string strBSTYPE, string strCUSTOMERNAME,
-                                                              string strLANE, string strOPLBNAME, string strACCDATEBGN, string strACCDATEEND)
+                                                              string strLANE, string strOPLBNAME, string strACCDATEBGN, string strACCDATEEND, string strORDERBY = null)
         {
             // Builds the TEU list from v_op_bill alone: one row per bill that has a lane and a TEU
             // value, plus TEUAMOUNT, the TEU sum over every bill that passes the same filters. The
@@ -568,8 +570,16 @@
             {
                 sbSql.AppendLine("and " + strAuth);
             }
-            // Rows are ordered by day, then by TEU.
-            sbSql.AppendLine("order by  SUBSTRING(CONVERT(char(15), OPDATE, 111), 1, 10),TEU ");
+            // Rows are ordered by day, then by TEU, unless the caller asks for the largest TEU
+            // first. strORDERBY only selects a clause and is never placed in the SQL itself.
+            if (string.Equals(strORDERBY, "TEU", StringComparison.OrdinalIgnoreCase))
+            {
+                sbSql.AppendLine("order by TEU desc,SUBSTRING(CONVERT(char(15), OPDATE, 111), 1, 10) ");
+            }
+            else
+            {
+                sbSql.AppendLine("order by  SUBSTRING(CONVERT(char(15), OPDATE, 111), 1, 10),TEU ");
+            }
             Database db = DatabaseFactory.CreateDatabase();
             DbCommand cmd = db.GetSqlStringCommand(sbSql.ToString());
             // Bound exactly as in the receivables list. Parameters whose condition was not added
